A wizard pane's Title and Instructions can only be given as fixed text in markup or assigned from code. Binding either one to a view model, or setting it from a style, is impossible, so every pane whose heading depends on data needs code-behind to keep it current. Let both accept bindings and style values, and let the page heading follow when the bound value changes, whether that happens before or after the pane is loaded. Panes that use literal text or assign these properties from code must behave as they do now, including reassigning the same text.

Title and Instructions are ordinary properties over two string fields, _title and _instructions. Each setter stores the value and, if the matching TextBlock can be reached, writes the text into it. When the pane is not yet placed in a page there is no TextBlock, so the field holds the value and ContentPane_Loaded assigns both properties again to get the text on screen.

That works for literals and for assignments from code, but WPF accepts a Binding only on a dependency property. A pane that says Title="{Binding GroupName}" fails when its markup is loaded, and a Setter in a Style cannot target the property either. The class is already a UserControl and therefore a DependencyObject, so nothing about its base stands in the way; only the storage of these two values is wrong for the purpose.

I considered leaving the plain properties alone and having panes listen to their view model and assign Title themselves. That pushes the same few lines into each pane with a varying heading and still gives no style support. Another option is to expose the TextBlocks for binding, but they belong to the page and are out of reach until the pane sits inside it, which is exactly the delay the fields exist to cover. Registering the two values as dependency properties under their present names solves it at the source.

The CLR properties keep their names, type and accessors, so the pages that derive from ContentPane and any code reading or assigning Title need no change. The default is null for both, matching an unassigned string field. The new public members are the two identifier fields, TitleProperty and InstructionsProperty, which follow the platform's naming convention and are needed for SetBinding from code.

The main trap is that markup, bindings and styles write a dependency property directly and never pass through the CLR setter. If the text were pushed to the screen only from the setter, a bound title would change in the property store and the heading would stay stale. So the push has to hang on the property-changed callback, and the step of copying the current value into the TextBlock becomes a small method of its own, one for each value.

ContentPane_Loaded needs care for a related reason. Today it assigns Title to itself, which is harmless with a field. With a dependency property the same assignment would create a local value: it would replace a one-way binding with whatever text it had at that moment, and it would outrank a style setter from then on. The handler must therefore show the current values without assigning them. It still does so first, title before instructions, ahead of hooking the dialog events.

The setter holds a quieter difference. A dependency property raises no change when the new value equals the old one, while the present setter writes the TextBlock every time. TextBlockTitle is public, so a page may write into the block directly and later assign Title to bring the regular heading back. To keep that working, the setter also shows the text after SetValue. When the value really changes the block is written twice with the same string, which costs little and is easier to follow than tracking whether the callback ran.

Take a pane whose constructor assigns Title = "Groups". Now, the field becomes "Groups", no TextBlock is found, and Loaded writes "Groups" into the heading. Afterwards, the property store holds "Groups", both the callback and the setter find no TextBlock and do nothing, and Loaded writes "Groups". The result on screen is the same.

Take a pane bound to a GroupName that is "Patrol A" and later becomes "Patrol B". Now the markup cannot be loaded at all. Afterwards, if the binding delivers "Patrol A" before loading, Loaded shows it; if it delivers late, the callback does. The move to "Patrol B" goes through the callback with the pane in place, and the heading reads "Patrol B" with no code in the pane.

For the reassignment case, suppose Title is "Groups" and something has written "Saving" into the TextBlock. Assigning "Groups" again gives "Groups" on screen today. The callback alone would leave "Saving" there, since the value did not change; the extra call in the setter restores "Groups" as before.

Null needs no special handling. A pane that never sets Instructions has null there, and Loaded writes null into the TextBlock now and will still do so, which clears any text left in the page. Clearing a local value falls back to a style value or to null, and because that is a change like any other, the callback shows the result.

Two consequences are normal for dependency properties but new here. Code that assigns Title on a pane with a one-way binding replaces that binding, as it would on any WPF control; no existing pane can be affected, because none can have such a binding today. Also, reading Title from a thread other than the pane's own now throws, where a field read did not. Setting it already walks the visual tree and so already belongs on the UI thread. A background read of a heading seems unlikely, though the derived pages should be checked for it.

Some comments stop being true. The summary on ContentPane_Loaded speaks of values that reach the fields and are assigned again, and the inline comment in the Title setter explains keeping the value for Loaded. The property summaries also say the value is ignored without a ContentPage parent, which already undersells what happens: it is kept and shown on loading. I want those to describe the new arrangement, and the class summary should tell authors of panes that the two properties can be bound.

Tests should pin down a binding set before the pane is placed in a page, a source change after loading that reaches the heading, and the binding still being present after Loaded has run. A style setter deserves a case too, since an accidental local assignment in Loaded would break it silently. Beside those, the literal value assigned before loading and the repeated assignment over text written straight into the TextBlock guard today's behaviour, and each case should exist for Instructions as well as Title, because the two paths are separate code.

@@ -7,11 +7,36 @@
     /// <summary>
     /// Base for wizard pages. The dialog, the page and their controls are found by walking the
     /// visual tree, so none of them is reachable until the pane is placed in it.
+    /// Title and Instructions are dependency properties: a derived page can set them as plain
+    /// text, bind them or set them from a style, and the page's TextBlocks follow the current
+    /// value.
     /// </summary>
     public class ContentPane : UserControl
     {
-        string _title;
-        string _instructions;
+        /// <summary>
+        /// Identifies the Title dependency property. Null until a value is set, bound or styled.
+        /// </summary>
+        public static readonly DependencyProperty TitleProperty =
+            DependencyProperty.Register(
+                "Title",
+                typeof(string),
+                typeof(ContentPane),
+                new FrameworkPropertyMetadata(
+                    null,
+                    new PropertyChangedCallback(OnTitleChanged)));
+
+        /// <summary>
+        /// Identifies the Instructions dependency property. Null until a value is set, bound or
+        /// styled.
+        /// </summary>
+        public static readonly DependencyProperty InstructionsProperty =
+            DependencyProperty.Register(
+                "Instructions",
+                typeof(string),
+                typeof(ContentPane),
+                new FrameworkPropertyMetadata(
+                    null,
+                    new PropertyChangedCallback(OnInstructionsChanged)));
 
         public ContentPane()
         {
@@ -19,14 +44,15 @@
         }
 
         /// <summary>
-        /// Title and Instructions set before loading only reach the fields. Assigning them again
-        /// here pushes them into the page's TextBlocks.
+        /// Title and Instructions set before loading may have found no TextBlock to write to, so
+        /// they are shown here.
         /// </summary>
         private void ContentPane_Loaded(object sender, RoutedEventArgs e)
         {
-            // Update title and instructions with data stored in custom properties
-            this.Title = _title;
-            this.Instructions = _instructions;
+            // Only show the values. Assigning the properties to themselves would make them local
+            // values, which replace a one-way binding and outrank a style.
+            ShowTitle();
+            ShowInstructions();
 
             // Hook to events fired by WizardDialog object; removed first, so a pane loaded again
             // keeps one subscription each
@@ -54,6 +80,25 @@
         }
 
         /// <summary>
+        /// Runs on every change of Title. Markup, bindings and styles write the dependency
+        /// property without passing through the Title setter, so their text is shown from here.
+        /// </summary>
+        private static void OnTitleChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContentPane)d).ShowTitle();
+        }
+
+        /// <summary>
+        /// Same as OnTitleChanged, for Instructions.
+        /// </summary>
+        private static void OnInstructionsChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContentPane)d).ShowInstructions();
+        }
+
+        /// <summary>
         /// Empty by default. It runs on Loaded and after each page change.
         /// </summary>
         protected virtual void OnActivating()
@@ -115,6 +160,32 @@
         }
 
         /// <summary>
+        /// Writes the current Title into the page. Does nothing while no TextBlock is reachable;
+        /// Loaded calls it again.
+        /// </summary>
+        private void ShowTitle()
+        {
+            TextBlock textBlock = TextBlockTitle;
+            if( textBlock != null )
+            {
+                textBlock.Text = Title;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current Instructions into the page. Does nothing while no TextBlock is
+        /// reachable; Loaded calls it again.
+        /// </summary>
+        private void ShowInstructions()
+        {
+            TextBlock textBlock = TextBlockInstructions;
+            if( textBlock != null )
+            {
+                textBlock.Text = Instructions;
+            }
+        }
+
+        /// <summary>
         /// Gets TextBlock object that displays the page title, null 
         /// if ContentPage is not a parent of this control.
         /// </summary>
@@ -142,43 +213,42 @@
 
         /// <summary>
         /// Gets or sets page title, if ContentPage is not a parent of 
-        /// this control, page title will be ignored.
+        /// this control, page title is kept and shown once the control is
+        /// loaded into one. Can be bound or set from a style.
         /// </summary>
         public string Title
         {
             get
             {
-                return this._title;
+                return (string)GetValue(TitleProperty);
             }
             set
             {
-                // The value is kept even when no TextBlock is reachable, so Loaded can apply it
-                // later.
-                _title = value;
-                if( TextBlockTitle != null )
-                {
-                    TextBlockTitle.Text = value;
-                }
+                SetValue(TitleProperty, value);
+
+                // An equal value raises no change, but assigning it must still overwrite text
+                // that was written straight into the TextBlock.
+                ShowTitle();
             }
         }
 
         /// <summary>
         /// Gets or sets page instructions, if ContentPage is not a parent of 
-        /// this control, page instructions will be ignored.
+        /// this control, page instructions are kept and shown once the control
+        /// is loaded into one. Can be bound or set from a style.
         /// </summary>
         public string Instructions
         {
             get
             {
-                return this._instructions;
+                return (string)GetValue(InstructionsProperty);
             }
             set
             {
-                _instructions = value;
-                if( TextBlockInstructions != null )
-                {
-                    TextBlockInstructions.Text = value;
-                }
+                SetValue(InstructionsProperty, value);
+
+                // Needed for an equal value, as in Title.
+                ShowInstructions();
             }
         }
 
